When the executioner ability lands, the armor particles play for the longest of their durations and are then stopped and cleared in a single step. Anything emitted shortly before that moment vanishes mid-flight, so the effect ends with a visible pop. Designers should be able to set, per spawner in the inspector, how long the armor particles may fade out once their duration is over. The effect should end sooner if nothing is left to fade. A new hit during the fade must still restart the effect cleanly, and prefabs that leave the setting alone must behave as they do today.

The armor routine takes the largest main.duration among the particle systems, plays them all, counts that time down with Time.deltaTime, and then stops and clears them, as the header comment says. A system's duration covers how long it emits, not how long its last particles live. So the moment the countdown reaches zero is normally a moment when young particles still exist, and clearing removes them in one frame.

Take one system with a duration of 1 second whose particles live 0.8 seconds. A particle emitted at 0.9 is wiped at about 1.0, after roughly 0.1 of its 0.8 seconds. With a fade out time of 2 seconds, emission stops at about 1.0, that particle lives on to about 1.7, and the routine finishes there because nothing is alive any more. With a fade out time of 0.5 it is cut at about 1.5, which is the limit the designer asked for.

I could simply add each system's start lifetime to the countdown, but that does not solve it. Start lifetime can be a curve or a random range, child systems have their own, and a looping system would keep emitting through the extra time, so there would still be fresh particles to cut. Stopping emission first and then waiting on what is actually alive handles all of these. It also lets a generous limit cost nothing when the particles die early.

The limit is still needed. Without it, a system with very long-lived particles would hold the armor effect open for as long as those particles last, and a designer would have no control over it. So _armorFadeOutTime is a maximum, not a fixed delay, and the final stop and clear stays as the last step in every case. When everything has already died, that step has nothing left to remove.

The default matters because existing prefabs carry no value for the new field, so it comes out as 0. With 0 the whole fade block is skipped and the routine goes from the countdown straight to the clear, in the same frame as now. A negative value typed into the inspector fails the same greater-than-zero check and behaves like 0, so I see no need for separate validation.

The restart is the part that is easy to miss. At the start of the routine a system is cleared only if isPlaying is true, and then it is played. Once a system has been told to stop emitting, I don't want to rely on isPlaying to mean that particles remain, least of all when the parent has finished and only a child still has some. A hit at 1.2 seconds in the example could then start new particles on top of the fading ones. So with a fade out time set, every system is stopped and cleared before it plays, whatever isPlaying says. With the setting at 0 the condition comes down to isPlaying alone, which is the present check.

The aliveness check passes true to IsAlive so that children are counted, matching the stop call, which also includes children. It goes into a small helper because it has to look at every system and return on the first live one. The fade loop stays inside the same routine instead of becoming a second coroutine, so whatever stops the routine during the countdown also stops it during the fade. The header comment has to change as well, since it says the systems are cleared right after the longest duration.

A play mode test should pin down four things. With the setting at 0, no particles remain once the longest duration has passed. With a limit longer than the particle lifetime, particles survive past the duration but emission does not. With a short limit, they are gone when it runs out. And a second hit during the fade leaves no particle from the first one behind.

@@ -1,8 +1,9 @@
 /*
  * When its own unit deals executioner ability damage, spawns a pooled lightning effect from each
  * tagged origin child to the hit unit. It also restarts the armor particle systems from
- * ExecutionerAbilitySettings, if present, and stops and clears them after the longest of their
- * durations. The hit subscription exists only between OnEnable and OnDisable.
+ * ExecutionerAbilitySettings, if present, and stops them after the longest of their durations. They
+ * are cleared at once or, when a fade out time is set, as soon as no particle is alive or that time
+ * is up. The hit subscription exists only between OnEnable and OnDisable.
  */
 namespace GamePlay
 {
@@ -20,6 +21,10 @@
 
 		[SerializeField]
 		private LightingEffect _effectPrefab;
+
+		[SerializeField]
+		[Tooltip("Longest time in seconds the armor particles may fade out after their duration. 0 clears them at once.")]
+		private float _armorFadeOutTime;
 
 		private CompositeDisposable _subscriptions;
 		private Unit _unit;
@@ -94,6 +99,20 @@
 			_coroutine = StartCoroutine(PlayParticleSystemsEffectRoutine());
 		}
 
+		private bool IsAnyParticleSystemAlive()
+		{
+			foreach (var particleSystem in _particleSystems)
+			{
+				// Child systems count too, they are stopped together with their parent.
+				if (particleSystem.IsAlive(true))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private IEnumerator PlayParticleSystemsEffectRoutine()
 		{
 			var duration = 0f;
@@ -102,7 +121,8 @@
 			{
 				// The wait lasts as long as the longest main duration among the systems.
 				duration = Mathf.Max(duration, particleSystem.main.duration);
-				if (particleSystem.isPlaying)
+				// With a fade out time set, particles of the previous hit may outlive the playing state.
+				if (particleSystem.isPlaying || _armorFadeOutTime > 0)
 				{
 					particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 				}
@@ -116,6 +136,22 @@
 				yield return null;
 			}
 
+			if (_armorFadeOutTime > 0)
+			{
+				// Live particles play out first, the clear below only removes what is left of them.
+				foreach (var particleSystem in _particleSystems)
+				{
+					particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+				}
+
+				var fadeOutTime = _armorFadeOutTime;
+				while (fadeOutTime > 0 && IsAnyParticleSystemAlive())
+				{
+					fadeOutTime -= Time.deltaTime;
+					yield return null;
+				}
+			}
+
 			foreach (var particleSystem in _particleSystems)
 			{
 				particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
